A warehouse whose production-receipt check was never carried out looks exactly like one that was checked and is not a production-receipt warehouse: both read false. Code holding a partly filled warehouse therefore cannot tell "no" from "not known yet" and may act on an answer nobody gave. Make the two cases distinguishable, while existing reads and assignments of IsProductionReceiptWarehouse keep working as they do today.

IsProductionReceiptWarehouse is a plain auto-property of type bool, so its storage starts at false and nothing records whether anyone has assigned it. The doc comment on it admits as much: an unset value cannot be told apart from a real false. The neighbouring members ShipperName and StoreKeeperName are nullable strings, where null naturally means the value has not been filled in. This flag sits among them and is the one that silently turns a missing answer into a negative one.

The obvious remedy is to make the property itself a bool?, matching its neighbours. I reject that because any consumer that uses it directly in a condition or assigns it to a bool would stop compiling, and a serialised warehouse could start carrying null where it has always carried false. Instead I keep the property's name, type and default, and put a nullable backing field behind it. The getter falls back to false when the field is null, and the setter stores whatever it is given. The three-way answer comes from a separate member, GetProductionReceiptStatus, which hands back the field as it is.

I make that member a method rather than a second property on purpose. This class is a data holder, so it is probably serialised or mapped property by property somewhere, and an extra public property would show up in that output. Typical serialisers and mappers skip methods and private fields, so the shape they see should stay the same.

Take a warehouse built with only WhsCode set to "01". At present IsProductionReceiptWarehouse reads false, and a second warehouse "02" that explicitly assigns false reads false as well, with no way to separate them. Afterwards both still read false through the property, but GetProductionReceiptStatus returns null for "01" and false for "02". If a third one assigns true, the property reads true and the method returns true. Assigning false after true gives false from both, not null, because an explicit no is still an answer; there is no route back to unassigned, and I see no need for one.

One limit deserves care: writing an unassigned warehouse out through the bool property still emits false, and reading that text back assigns false, so the distinction lives only within the object and does not survive such a round trip. Carrying it further would mean altering the exchanged format, which I leave alone. The header comment also has to change, since it claims the class has no behaviour and it should now point to the new member. A test should pin the three states, the switch from true to false, and the unchanged false default of the property.

@@ -1,8 +1,10 @@
 /*
- * Carries one warehouse as a flat data holder with no behaviour, grouped by the section comments
- * into core codes, address, tax, bin, receipt, accounts, personnel, tracking, BEAS fields and
- * resolved display names. Only WhsCode is required. Every other member is nullable except
- * IsProductionReceiptWarehouse.
+ * Carries one warehouse as a flat data holder, grouped by the section comments into core codes,
+ * address, tax, bin, receipt, accounts, personnel, tracking, BEAS fields and resolved display
+ * names. Only WhsCode is required. Every other property is nullable except
+ * IsProductionReceiptWarehouse, which reads false until it is assigned.
+ * The only behaviour here is remembering whether that flag was ever assigned. Use
+ * GetProductionReceiptStatus where "not known" must be kept apart from "no".
  */
 namespace BeasBusiness.Models.Warehouse
 {
@@ -193,10 +195,25 @@
         public string? DefaultBinCode { get; set; }
         public string? ShipperName { get; set; }
         public string? StoreKeeperName { get; set; }
-        /// <summary>
-        /// IsProductionReceiptWarehouse is the only non-nullable member besides WhsCode. When left
-        /// unset it reads false, which cannot be told apart from a real false.
-        /// </summary>
-        public bool IsProductionReceiptWarehouse { get; set; }
+
+        // Null until IsProductionReceiptWarehouse is assigned for the first time.
+        private bool? _isProductionReceiptWarehouse;
+
+        /// <summary>
+        /// IsProductionReceiptWarehouse is the only non-nullable property besides WhsCode. When left
+        /// unset it reads false. GetProductionReceiptStatus tells that case from a real false.
+        /// </summary>
+        public bool IsProductionReceiptWarehouse
+        {
+            get => _isProductionReceiptWarehouse ?? false;
+            set => _isProductionReceiptWarehouse = value;
+        }
+
+        /// <summary>
+        /// Returns the assigned value of IsProductionReceiptWarehouse, or null when it was never
+        /// assigned. It is a method, not a property, so that it does not become one more data
+        /// member of the warehouse.
+        /// </summary>
+        public bool? GetProductionReceiptStatus() => _isProductionReceiptWarehouse;
     }
 }
